On the pre-trip screen a driver can finish the inspection as "SAFE" while the defect list still holds open defects, and nothing points out the contradiction. One mistaken tap signs off the vehicle and leaves the screen.

When at least one defect is still open, finishing as "SAFE" should first tell the driver how many are open and ask whether to go on. Confirming finishes exactly as today. Backing out leaves the inspection unfinished and the driver on the same screen. With no open defects, "SAFE" stays a single tap, and "UNSAFE" never asks.

The screen keeps two facts that can disagree. It shows the vehicle defects that are open now, and it offers two buttons that finish the inspection. The `iPassedButton` handler checks only that `HomeScreenController` is not null, then calls `FinishPreTripInspection("SAFE")` and navigates to `CurrentStatusFragment`. It never looks at `ActiveDefects`, so the list has no influence on the result the driver signs.

By the comment on that call, finishing accepts the PRE, adds the driver signature and starts the DVIR. That makes a slip of the finger costly, because the navigation follows at once and the driver has already left the screen where the open defects were listed. I have not checked whether a finished inspection can be undone elsewhere, but a question beforehand is worth having either way.

I don't want to block "SAFE" outright when defects are open. A driver may judge that a listed defect does not make the vehicle unsafe, and today's code allows that result. Disabling the button would take that away and would also force the enabled state to follow every change of the collection. A confirmation keeps the choice with the driver and only makes it deliberate.

The count comes from `ActiveDefects`, the same collection the list on screen is bound to. Going back to the model for a fresh query at tap time is the other option, but it could give a number that differs from the rows the driver is looking at. Reading `ActiveDefects.Count` when the button is tapped also takes in whatever has been added to or removed from the list since the screen opened. The rows themselves are still on the screen behind the dialog, so the message needs the number and the question, not a copy of every description.

For the dialog I use the platform's `AlertDialog.Builder`. The fragment already opens dialog fragments for adding and changing defects, but a plain yes or no needs no layout and no class of its own. I bring the type in through an alias, next to the ones for `Exception` and `Fragment`, instead of importing the whole `Android.App` namespace. That import would bring in a second `Fragment` and an `Application` type, and `Eclipse.Logbook.Application` is already a namespace here, so a single alias is the quieter choice.

The finishing steps now have to run from three points: "UNSAFE", "SAFE" with an empty list, and "SAFE" after confirmation. The two click handlers already hold the same body apart from the result text, so a third copy would be hard to defend. I move that body into `FinishPreTrip(string result)`, and `FinishPreTripAsSafe` decides whether to ask first. The null check moves with the body, which means it runs after the driver confirms and looks at the controller as it is then, not as it was when the dialog opened. The comment on the `HomeScreenController` property speaks of null checks in the finish handlers, so it has to name the new place.

Take a list with two open defects and a tap on the passed button. Under the present lines `FinishPreTripInspection("SAFE")` runs immediately and the driver lands on the current status screen. Under the new lines a dialog titled "Open Defects" says "Defects still open: 2. Finish the inspection as SAFE anyway?". "Finish as SAFE" leads to the same call and the same navigation, while "Cancel" does nothing and the driver stays where they are.

With an empty list `ActiveDefects.Count` is 0, so `FinishPreTrip("SAFE")` runs straight away and the driver sees no difference from today. With the same two defects and a tap on the failed button, `FinishPreTrip("UNSAFE")` also runs directly, because open defects agree with that result and a question would only be in the way. The strings handed to the controller remain "SAFE" and "UNSAFE", so whatever it records from them should not change.

Leaving the dialog with the back key has the same effect as "Cancel", since only the positive button calls `FinishPreTrip`. If the controller happens to be null, the driver with open defects may see the question and then nothing happens after confirming; today the tap does nothing at all. That is a small difference in a state that should hardly occur, and checking twice for it doesn't seem worthwhile. The way into this screen is also untouched: `CurrentStatusFragment` opens it through `HomeActivity.NavigateTo<PreTripFragment>` with the pre-trip tag, and that call needs nothing new.

A test should pin down four cases: no open defects and "SAFE" finishes without a dialog; one open defect and "SAFE" shows the dialog without having called `FinishPreTripInspection`; confirming calls it once with "SAFE" and navigates; cancelling neither calls it nor navigates. A fifth check that "UNSAFE" with an open defect finishes without a question guards the shared method against picking up the prompt by accident. These probably have to run on a device or emulator, because both the dialog and the navigation need a live activity.

@@ -1,7 +1,8 @@
 /*
  * Shows the vehicle defects that are open as of now in a single-choice list. The driver can add a
  * defect, change the status of the selected one through dialog fragments, or finish the pre-trip
- * inspection as "SAFE" or "UNSAFE". The list is an ObservableCollection bound to an adapter, and
+ * inspection as "SAFE" or "UNSAFE". Finishing as "SAFE" asks for confirmation while defects are
+ * still open. The list is an ObservableCollection bound to an adapter, and
  * every Add or Remove on it raises CollectionChanged. The handler for that event saves the defect
  * to the database and adds it to the model's defect store, so the dialog callbacks only change the
  * collection and storage follows from it. SelectedDefect keeps the list index of the chosen row,
@@ -26,6 +27,7 @@
 using Eclipse.Logbook.Views.Activities;
 using Eclipse.Logbook.Views.ListAdapters;
 using Eclipse.Mvc;
+using AlertDialog = Android.App.AlertDialog;
 using Exception = System.Exception;
 using Fragment = Android.Support.V4.App.Fragment;
 
@@ -49,8 +51,8 @@
 
 		public HomeScreenController HomeScreenController
 		{
-			// Looked up from MvcManager on every access rather than cached, so the null checks in
-			// the finish handlers see the current controller.
+			// Looked up from MvcManager on every access rather than cached, so the null check in
+			// FinishPreTrip sees the current controller.
 			get { return (HomeScreenController)MvcManager.Instance.GetController<HomeScreenModel>(); }
 		}
 
@@ -169,32 +171,10 @@
 			};
 
 			Button iPassedButton = view.FindViewById<Button>(Resource.Id.button_iInspected);
-			iPassedButton.Click += (sender, args) =>
-			{
-				if (HomeScreenController == null)
-				{
-					return;
-				}
-				HomeScreenController.FinishPreTripInspection("SAFE"); // accepts PRE, adds in driver signature and INIT DVIR
-				HomeActivity.NavigateTo<CurrentStatusFragment>(
-					(HomeActivity)Activity,
-					HomeActivity.CurrentStatusTag,
-					Array.Empty<KeyValuePair<string, string>>());
-			};
+			iPassedButton.Click += (sender, args) => { FinishPreTripAsSafe(); };
 
 			Button iFailedButton = view.FindViewById<Button>(Resource.Id.button_iFailed);
-			iFailedButton.Click += (sender, args) =>
-			{
-				if (HomeScreenController == null)
-				{
-					return;
-				}
-				HomeScreenController.FinishPreTripInspection("UNSAFE"); // accepts PRE, adds in driver signature and INIT DVIR
-				HomeActivity.NavigateTo<CurrentStatusFragment>(
-					(HomeActivity)Activity,
-					HomeActivity.CurrentStatusTag,
-					Array.Empty<KeyValuePair<string, string>>());
-			};
+			iFailedButton.Click += (sender, args) => { FinishPreTrip("UNSAFE"); };
 
 			// Attached after the initial load, so filling the collection from the model does not
 			// save anything back.
@@ -203,6 +183,42 @@
 			return view;
 		}
 
+
+		/// <summary>
+		/// Finishes as "SAFE" at once when no defect is open. Otherwise the driver has to confirm
+		/// first, and cancelling leaves the inspection unfinished.
+		/// </summary>
+		private void FinishPreTripAsSafe()
+		{
+			if (ActiveDefects.Count == 0)
+			{
+				FinishPreTrip("SAFE");
+				return;
+			}
+
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Open Defects")
+				.SetMessage($"Defects still open: {ActiveDefects.Count}. Finish the inspection as SAFE anyway?")
+				.SetPositiveButton("Finish as SAFE", (sender, args) => { FinishPreTrip("SAFE"); })
+				.SetNegativeButton("Cancel", (sender, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Finishes the inspection with the given result and goes to the current status screen.
+		/// </summary>
+		private void FinishPreTrip(string result)
+		{
+			if (HomeScreenController == null)
+			{
+				return;
+			}
+			HomeScreenController.FinishPreTripInspection(result); // accepts PRE, adds in driver signature and INIT DVIR
+			HomeActivity.NavigateTo<CurrentStatusFragment>(
+				(HomeActivity)Activity,
+				HomeActivity.CurrentStatusTag,
+				Array.Empty<KeyValuePair<string, string>>());
+		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
